ModelTableAnnotation can report the rectangle of a whole table on the sheet, but not where a single cell sits. Anyone who wants to place a note, balloon or highlight on one cell has to add up column widths and row heights again and repeat the handling of hidden rows, split tables and the anchor corner. Make it possible to ask for the outline of one cell by row and column, in the same coordinates as the table outline. A cell that is hidden, or outside the range the table outline covers, should be reported as not shown. The table outline itself must not change.

GetOutLine returns one Rectangle2D, built from a bottom-left origin and a point holding the summed width and height. On the way there it knows everything needed to place a cell: which columns and rows are visible, how wide and high each one is, and where the table's corner lies. All of that sits in local variables and is lost when the method returns. The running width, just before a visible column is added to it, is exactly that column's distance from the left edge, and the running height is the same thing for a row, measured from the first row.

A caller can rebuild this today from ColumnHidden, GetColumnWidth and their row counterparts, but also has to repeat the split rule and the anchor shift. Two copies of that arithmetic can drift apart, and then a cell rectangle no longer lies inside the table rectangle. So I want both outlines to come from one measurement.

My plan is to turn the present body into a private MeasureTable that returns the bottom-left corner and hands out the width, the height and two dictionaries of offsets. GetOutLine becomes a thin method that calls it and builds the same rectangle from the same three values. The new public method, GetCellOutLine, calls it too and looks up the requested row and column. The loops stay where they are and only gain one assignment each, placed before the addition, so the sums are formed from the same calls in the same order.

I consider deriving the cell from the rectangle GetOutLine returns, but that means reading the origin back out of a finished shape, and it still leaves the offsets to be summed a second time under the same hidden and split rules. Recording offsets while measuring avoids both. It also gives me the visibility test for free: an index has an entry only if the loop reaches it and finds it not hidden. Negative indexes, indexes past the end, hidden ones and ones cut off by a split all simply have no entry.

For a cell without a rectangle I choose a bool result with an out parameter. A hidden cell is an ordinary state of a table, so an exception would be heavy-handed, and a rectangle of zero size would look like a real position. The false answer covers out-of-range indexes as well, because from the caller's side the meaning is the same: nothing is drawn there. An unhandled anchor type is different. It still throws ArgumentOutOfRangeException, now for both outlines, since without a known corner no position can be trusted.

The vertical direction needs care. The row offsets grow downwards from the top edge, while the corner I get back is the bottom-left one. The bottom of a cell is therefore the corner's Y plus the table height, minus the row's offset, minus the row's own height. This takes row 0 to be the top row. That is the usual layout, but a table with its header at the bottom should be checked in SolidWorks before anyone relies on cells there.

Take a table with column widths 0.02, 0.03 and 0.05, row heights 0.02 and 0.03, no split, and a bottom-left corner at (0.10, 0.15). Today the only answer available is the whole rectangle at that corner, with size 0.10 by 0.05. GetOutLine still gives that. For row 1, column 2, the offsets are 0.05 from the left and 0.02 from the top, so the new method gives a rectangle at (0.15, 0.15) with size 0.05 by 0.03. Row 0, column 1 lands at (0.12, 0.18) with size 0.03 by 0.02.

If column 1 is hidden and the corner stays put, the total width drops to 0.07, and row 1, column 2 moves left to (0.12, 0.15). Asking for column 1 itself returns false. With a vertical split and a rangeEnd of 2, only columns 0 and 1 are measured, so column 2 returns false too. The range start is still discarded, as it is now; whether later pieces of a split table need it is a separate question that I leave alone.

Two points belong in the description of the new method. Its indexes count hidden rows and columns, as ColumnHidden and RowHidden are used in the loops. The BOM export walks its cells up to RowCount and ColumnCount, so anyone combining the two styles should know which index they hold. Merged cells are not combined either: the rectangle is that of the single grid cell, and a caller wanting the merged block has to join the parts.

Tests should pin down the two cells above, the hidden column case, the split case and a negative index. A useful general check is that the visible cells of a table add up to the width and height GetOutLine uses, and that the last visible row shares its bottom edge. The comment above ColumnCount credits the looping to GetOutLine alone, so it needs to speak of both outlines.

@@ -4,11 +4,13 @@
  * AsRevisionTable reinterpret the same COM object as a specific table kind, and GetNext moves to
  * the following table. GetOutLine combines several of these calls: it reads the split information,
  * adds up the widths and heights of visible columns and rows, and shifts the annotation's position
- * by the anchor corner to build a 2D rectangle.
+ * by the anchor corner to build a 2D rectangle. GetCellOutLine uses the same measurement to build
+ * the rectangle of a single cell.
  */
 using Geo.NET.Geometry;
 using Geo.NET.Shapes;
 using System;
+using System.Collections.Generic;
 using SWInt =  SolidWorks.Interop.sldworks;
 using SWSwConst = SolidWorks.Interop.swconst;
 
@@ -47,8 +49,8 @@
     }
 
     /// <summary>
-    /// GetOutLine loops up to TotalColumnCount and TotalRowCount and checks each index for hidden
-    /// state itself.
+    /// GetOutLine and GetCellOutLine measure up to TotalColumnCount and TotalRowCount instead, and
+    /// each index is checked for hidden state there.
     /// </summary>
     public int ColumnCount => _baseObject.ColumnCount;
 
@@ -228,11 +230,48 @@
 
     public Rectangle2D GetOutLine()
     {
+      var origin = MeasureTable(out var width, out var height, out var _, out var _);
+
+      // The rectangle is placed at the bottom-left origin, and its second argument is a point
+      // built from the summed width and height.
+      return new Rectangle2D(new CoordinateSystem2D(origin), new Point2D(width, height));
+    }
+
+    /// <summary>
+    /// Builds the rectangle of one cell in the same coordinates as GetOutLine. The indexes count
+    /// hidden rows and columns too. Returns false when the cell is hidden or outside the measured
+    /// range. Merged cells are not combined: the rectangle is that of the single grid cell.
+    /// </summary>
+    public bool GetCellOutLine(int rowIndex, int columnIndex, out Rectangle2D outLine)
+    {
+      outLine = default;
+      var origin = MeasureTable(out var _, out var height, out var columnOffsets, out var rowOffsets);
+      if (!columnOffsets.TryGetValue(columnIndex, out var left) || !rowOffsets.TryGetValue(rowIndex, out var top))
+      {
+        return false;
+      }
+
+      // Row offsets run down from the top edge, while the origin is the bottom-left corner.
+      var cellHeight = GetRowHeight(rowIndex);
+      var cellOrigin = new Point2D(origin.X + left, origin.Y + height - top - cellHeight);
+      outLine = new Rectangle2D(new CoordinateSystem2D(cellOrigin), new Point2D(GetColumnWidth(columnIndex), cellHeight));
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the bottom-left corner of the table and its size. The offsets hold the distance of
+    /// each visible column from the left edge and of each visible row from the top edge; hidden
+    /// or unmeasured indexes have no entry.
+    /// </summary>
+    private Point2D MeasureTable(out double width, out double height, out Dictionary<int, double> columnOffsets, out Dictionary<int, double> rowOffsets)
+    {
       // Only the split direction and rangeEnd are used here; the index, count and range start are
       // discarded.
       var splitDirection = GetSplitInformation(out var _, out var _, out var _, out var rangeEnd);
-      var width = 0.0;
-      var height = 0.0;
+      width = 0.0;
+      height = 0.0;
+      columnOffsets = new Dictionary<int, double>();
+      rowOffsets = new Dictionary<int, double>();
 
       // For a vertical split, only columns from 0 up to rangeEnd (exclusive) are summed; otherwise
       // every column is. For example, visible widths of 0.02, 0.03 and 0.05 give 0.10 with no
@@ -241,6 +280,7 @@
       {
         if (!ColumnHidden(columnIndex))
         {
+          columnOffsets[columnIndex] = width;
           width += GetColumnWidth(columnIndex);
         }
       }
@@ -251,6 +291,7 @@
       {
         if (!RowHidden(rowIndex))
         {
+          rowOffsets[rowIndex] = height;
           height += GetRowHeight(rowIndex);
         }
       }
@@ -278,9 +319,7 @@
           throw new ArgumentOutOfRangeException(nameof(AnchorType), "Anchor type is not handled");
       }
 
-      // The rectangle is placed at the bottom-left origin, and its second argument is a point
-      // built from the summed width and height.
-      return new Rectangle2D(new CoordinateSystem2D(origin), new Point2D(width, height));
+      return origin;
     }
   }
 }
